The player controller does its local setup only in Start, and only if this client owns the player at that moment. If ownership moves to this client later, the controller is left half set up. Keyboard movement is silently held in place because the bounds are empty, and starting a drag throws because there is no camera. A drag that is interrupted by a loss of ownership can also leave keyboard input blocked for good. Taking over a player at any point should work exactly like owning it from the start.

Start reads the PhotonView and returns at once when IsMine is false. Only owned copies reach the lines that fetch Camera.main and look up the object tagged Background. The comment above that early return treats this as safe, because every other method also returns early for non-owned copies. That reasoning only holds while ownership is fixed. In Photon a view's owner can change at runtime, and IsMine is read again on every Update and every pointer callback. Once this client becomes the owner, those checks pass, but the setup they depend on never ran.

Two things then go wrong. The first is in keyboard movement. Update reaches ClampToBackgroundBounds with backgroundBounds still at its default, so the size is Vector3.zero. The method logs its warning and returns transform.position. Take full vertical input with moveSpeed 1 and a frame time of 0.016. The candidate position is 0.016 units ahead, and the clamp hands back the old position. The player can turn with the horizontal axis but never moves, and the log gets a warning every frame. The second is in dragging. OnBeginDrag sets isDragging and then calls mainCam.ScreenPointToRay while mainCam is still null, which throws a NullReferenceException before the drag plane is set. With the fix, the first owned Update or OnBeginDrag runs the setup, finds the bounds, and the same 0.016 step is clamped against real bounds like any other move.

There is a second weakness around the drag flag. OnEndDrag clears isDragging only after the IsMine check. Suppose a drag starts while this client owns the player and ownership leaves before the pointer is released. OnEndDrag then returns early and isDragging stays true. If ownership later comes back, Update returns on isDragging every frame, so keyboard input stays dead until the user happens to finish another drag. Both problems come from the same assumption, that ownership seen at one moment holds for the component's whole life, so I want to fix them together.

For setup, I turn everything after the early return in Start into a private method that runs at most once, guarded by a new flag. Start still reads the PhotonView and calls that method when the view is owned. Owned players behave as before: the camera and bounds are fetched in the first frame and the same log lines appear in the same order. Update and OnBeginDrag call the method after their ownership check, so a player taken over later gets its camera and bounds the first time it is actually controlled.

Photon also suggests another approach: register for an ownership-change callback on the PhotonView and run setup from there. I prefer the lazy check. It needs no registration or deregistration tied to the component's lifetime, so there is nothing to leak when the object is destroyed. It is also correct no matter which arrives first, the callback or the first input event. The only cost is a boolean test on the hot path, which is negligible.

Setup runs once, not again on every gain of ownership. The camera and the background bounds do not depend on who owns the player, so after a lose-and-regain the values fetched earlier are still right. If the background lookup fails, the flag is still set and the lookup is not retried. That matches today's behaviour for a player owned from the start. It also avoids logging the same error every frame. Retrying a missing background is a separate question from ownership.

I leave the "Start called" log message alone even though it may now print later than Start. Log text is not something this fix needs to touch, and the message still marks the moment local setup happens. The new comment in Start explains that setup can be deferred.

For the drag flag, I want a drag to belong to one period of ownership. Update now clears isDragging on any frame where the view is not owned, before returning. OnEndDrag clears isDragging before its ownership check instead of after. Between them, neither the "release while not owned" case nor a lost ownership with no release at all can strand the flag. The Update clearing covers the case where no end event ever arrives. The OnEndDrag change covers a release that arrives while not owned, with no Update running in between. That can happen if ownership comes back within the same frame, or if Update is not ticking.

The flag reset is also why OnDrag needs a change. Today OnDrag moves the player whenever IsMine is true. Suppose ownership arrives in the middle of a drag that began while the view was not owned. OnBeginDrag returned early, so mainCam may be null, dragPlane is the default plane, and offset is left over from some earlier drag. OnDrag would then throw, or raycast against a meaningless plane. I add the condition that isDragging is true to OnDrag's guard. Only a drag that OnBeginDrag accepted while this client owned the player can move it. That drag is guaranteed to have a camera and a plane, and a fresh offset unless the begin raycast missed.

Callers that follow the normal sequence are unaffected. The demo takes the owned player and calls OnBeginDrag, OnDrag and OnEndDrag in order. The tests call OnBeginDrag then OnDrag on the owned player. In both, OnBeginDrag sets isDragging before OnDrag runs, and setup already happened in Start, so the guard in OnBeginDrag does nothing new. The positions they compute stay the same because the raycast, offset, rotation and clamp code is untouched. One case behaves differently: calling OnDrag on an owned player with no OnBeginDrag before it used to move the player and now does nothing. That sequence never came from the event system, which always sends a begin-drag first. The old result depended on whatever dragPlane and offset happened to hold.

The OnBeginDrag failure branch keeps its behaviour. When the ray misses the plane, isDragging is still set and offset keeps its previous value. The comment there stays accurate, so I leave that path alone. Whether a missed begin should start a drag at all is its own question.

Edge cases I checked. A copy that never becomes owned never runs setup, so mainCam and the bounds stay unset, exactly as now. Update on such a copy now assigns false to isDragging every frame, which is harmless because it was never true. Between OnBeginDrag and OnEndDrag on an owned player, Update sees IsMine true and leaves the flag alone, so the drag is not cut off. The setup helper is idempotent, so calling it from both Update and OnBeginDrag in the same frame costs only the flag check.

A test should cover a player that is not owned at Start and later becomes owned. After the change, a forward move must actually change the position within the background bounds, and OnBeginDrag followed by OnDrag must move the player without throwing. A second test should begin a drag, drop ownership, send OnEndDrag, and then restore ownership. It should check that keyboard input moves the player again. A third should check that OnDrag without a preceding OnBeginDrag leaves the transform unchanged.

The class summary still describes the component correctly. The comment in Start is the only existing comment the change makes false, so I rewrite it to say that setup runs when the view becomes owned, not just at Start. I also move the keyboard-during-drag comment in Update to sit on its own isDragging check.

@@ -14,6 +14,7 @@
     private Bounds backgroundBounds;
     private PhotonView photonView;
     private bool isDragging = false;
+    private bool isLocalSetupDone = false;
 
     private float rotationSpeed = 90.0f;
     private float moveSpeed = 1f;
@@ -21,13 +22,23 @@
     void Start()
     {
         photonView = GetComponent<PhotonView>();
-        // Non-owned copies skip setup. Every other method also returns early for them, so mainCam
-        // and the bounds stay unset there.
-        if (!photonView.IsMine)
-        {
-            return;
-        }
-
+        // Non-owned copies skip setup here. Ownership can move to this client later, so the owned
+        // paths in Update and OnBeginDrag also run the setup once the view becomes owned.
+        if (photonView.IsMine)
+        {
+            EnsureLocalSetup();
+        }
+    }
+
+    private void EnsureLocalSetup()
+    {
+        // Camera and bounds do not depend on the owner, so the setup runs at most once.
+        if (isLocalSetupDone)
+        {
+            return;
+        }
+
+        isLocalSetupDone = true;
         mainCam = Camera.main;
         Debug.Log("[PlayerController] Start called");
 
@@ -59,9 +70,19 @@
 
     void Update()
     {
+        if (!photonView.IsMine)
+        {
+            // A drag started while this client owned the player does not carry over into a later
+            // period of ownership.
+            isDragging = false;
+            return;
+        }
+
+        EnsureLocalSetup();
+
         // Keyboard input is ignored during a drag so the two inputs do not both write the
         // transform in one frame.
-        if (!photonView.IsMine || isDragging)
+        if (isDragging)
         {
             return;
         }
@@ -92,6 +113,7 @@
             return;
         }
 
+        EnsureLocalSetup();
         Debug.Log("[PlayerController] OnBeginDrag called");
         isDragging = true;
 
@@ -115,7 +137,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!photonView.IsMine)
+        // Only a drag that OnBeginDrag accepted while this client owned the player moves it, so
+        // mainCam, dragPlane and offset are always set here.
+        if (!photonView.IsMine || !isDragging)
         {
             return;
         }
@@ -154,13 +178,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The flag is cleared whatever the ownership, so a drag cut short by an ownership change
+        // does not leave keyboard input blocked.
+        isDragging = false;
+
         if (!photonView.IsMine)
         {
             return;
         }
 
         Debug.Log("[PlayerController] OnEndDrag called");
-        isDragging = false;
     }
 
     private Vector3 ClampToBackgroundBounds(Vector3 worldPos)
